When a cable configuration behaves unexpectedly, a log can only show its stored state if the caller queries the cable getter by getter and builds the text itself. Code that holds a cable should be able to obtain a ready, readable text for each connection (signal, brake, temperature, both DMS connections, power), plus one for the whole cable that includes the validation state. The text should say when nothing is stored, mark unset optional settings, and show the article count and which cable roles have an article. Minimum lengths can stay out. Existing implementations and callers must keep working unchanged.

The interface hands out a cable's stored state one value at a time. Each connection region closes with getters that return a single article by role, and the validation region closes with a nullable result. That suits code that computes with one value, but nothing at these points turns a connection into something a person can read. Anyone who wants to log what a cable holds has to know which getters belong together and put the text together by hand.

That matters because the interesting faults are about combinations. The broker strategy that validates connections, for instance, pulls encoder type, safety flags, lengths and articles for the DMS connections through separate calls. If it reaches a surprising verdict, the useful question is what the whole selection looked like at that moment. A log line with one or two hand-picked values rarely answers it, and two callers picking different values produce lines that cannot be compared.

I want the text to live beside the getters it is built from. A formatter class elsewhere would work too, but it would have to be found, and it would silently fall behind whenever a connection gains a setting. With the description at the end of each region, whoever adds a getter there sees it. I also prefer returning text to writing it: the interface has no logger, and callers should decide level and destination themselves.

The members have to be default implementations. A plain new signature would break every class that implements the interface, probably including test doubles, while a body on the interface leaves them compiling untouched. ICable extends this interface, so code holding an ICable reaches the new members directly. A variable typed as a concrete class does not, because default members are only reachable through the interface type; that is acceptable for a diagnostic call.

Default members need runtime support as well as language support. The file already uses a file-scoped namespace, so the language version is recent enough, but the target framework of this project and of the projects that implement the interface still has to be checked. If one of them targets the old framework, the same bodies would have to become extension methods instead. I expect that is not the case, given the style of the code.

Each description asks the matching stored check first and calls the remaining getters only when it returns true. I do not know how an implementation behaves when a getter is called without a stored selection; it may return defaults or it may throw. Neither belongs in a log: a default would look like a real choice, and an exception from a diagnostic call would hide the problem being investigated. So the negative case gets its own wording, such as "signal: no selection stored".

Nullable settings need care. Interpolating a null segmentation type or mounting flag yields an empty string, so the line would read "segmentation=, " and the reader could not tell an unset value from a formatting slip. A small private helper, TextOrNotSet, turns null into "not set" and otherwise uses the value's own text. It takes an object, which boxes enums, booleans and integers; for a call made while diagnosing something that cost is irrelevant.

Articles are the other half. The list getter and the role getters are separate views, and a disagreement between them is worth seeing. DescribeArticles prints the number of entries and then yes or no for each role. I avoid calling an absent role missing, because an absent extension cable can be perfectly normal. The count may also legitimately exceed the number of yes entries: the 24V consumer code looks for a sensor module article in the DMS1 list, and that is not one of the cable roles.

Take the brake connection as a simple input. With nothing stored, a caller today gets false from the stored check and has to invent wording; afterwards DescribeBrakeConnection returns "brake: no selection stored". With a selection stored, one article in the list and that article resolved as the basic cable, today's caller holds a sequence and an article object, and the new text is "brake: articles=1 (basic=yes)". If the role getter returned null for the same list, it would end in "(basic=no)", which is exactly the discrepancy a reader wants to notice.

Power shows the optional values. Suppose the ambient temperature is 40, the segmentation and connector types are null, the mounting flag is true, and two articles resolve to the basic and first extension roles. The getters return those pieces separately today. The new text is "power: ambientTemperature=40, segmentation=not set, connector=not set, mountingComponents=True, articles=2 (basic=yes, adapter=no, ext1=yes, ext2=no, ext3=no)". Everything needed to judge the selection sits on one line.

For the whole cable, DescribeCableConnections starts with the validation state and whether a validation result is stored, then appends the six connection texts separated by " | ". I keep it on one line so that one log entry stays one record and can be searched as such. Only the presence of the result is printed, not its content, since I do not know whether that type has a readable text form. The result is nullable while the state is not, so a state without a result becomes visible too.

Minimum lengths stay out for a similar reason. They are NumericInputValue objects, and if that type does not override ToString, interpolation would print its type name for every cable, which is noise passing for information. Reaching into its properties from here would rest on details I would first have to confirm. Once its text form is confirmed, adding lengths is a small follow-up, and the choices, flags and articles are already useful without them.

The two DMS descriptions stay separate although their shape is the same. Folding them into one helper would need a parameter for every setting, and a row of bare booleans in such a call is easy to swap without noticing. The repetition is plain, and each value sits beside its label. The file's opening comment gains a sentence about the texts, including that they are for people and not for parsing, because otherwise someone may start depending on the wording. System.Linq is needed for counting and projecting.

Tests should use a small fake that implements only the abstract members and call it through the interface. They should pin the no-selection text for each connection, with the fake throwing from all other getters to prove that none is touched. Further cases should cover null settings printed as "not set", a null role article printed as no beside a nonzero count, and the order of the connections in the combined text. Mocking libraries may replace default members with stubs, so a mocked cable might return null here unless told to call the real body.

@@ -4,7 +4,8 @@
  * and getters that mirror the parameters of the matching Set method in ICable. It also has getters
  * that return single articles by role, such as basic, adapter or extension cable. Further members
  * read the validation state and result and resolve endpoint and 24V consumer ids per
- * CableConnectionType.
+ * CableConnectionType. The Describe... members have default implementations on top of these getters
+ * and return text for log output; it is meant for people, not for parsing.
  */
 using Shared.Cable.DomainModel;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -12,6 +13,7 @@
 using Shared.Common.Infrastructure.Commons.NewAdapterGeneration;
 using Shared.Common.Infrastructure.Commons.NumericValue;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Cable.Infrastructure.Adapter.Interfaces;
 
@@ -63,6 +65,23 @@
 
     CableArticleInformation? GetSignalConnectionThirdExtensionCableArticle();
 
+    /// <summary>
+    /// One-line text for log output. Like the other Describe... members, it reads the getters only
+    /// when a selection is stored.
+    /// </summary>
+    string DescribeSignalConnection() => IsSignalConnectionSelectionStored()
+        ? $"signal: type={GetSignalConnectionType()}, cabinetOptionSmc={SignalConnectionUsesCabinetOptionSmc()}, "
+            + $"segmentation={TextOrNotSet(GetSignalCableSegmentationType())}, "
+            + $"secondSmxSlot={GetSignalUseSecondSmxSlot()}, "
+            + $"mountingComponents={TextOrNotSet(GetAddSignalMountingComponents())}, "
+            + DescribeArticles(
+                GetSignalConnectionArticles(),
+                ("basic", GetSignalConnectionBasicCableArticle()),
+                ("ext1", GetSignalConnectionFirstExtensionCableArticle()),
+                ("ext2", GetSignalConnectionSecondExtensionCableArticle()),
+                ("ext3", GetSignalConnectionThirdExtensionCableArticle()))
+        : "signal: no selection stored";
+
     #endregion
 
     #region Read methods for the brake connection
@@ -74,6 +93,12 @@
     IEnumerable<CableArticleInformation> GetBrakeConnectionArticles();
 
     CableArticleInformation? GetBrakeConnectionBasicCableArticle();
+
+    string DescribeBrakeConnection() => IsBrakeConnectionSelectionStored()
+        ? "brake: " + DescribeArticles(
+            GetBrakeConnectionArticles(),
+            ("basic", GetBrakeConnectionBasicCableArticle()))
+        : "brake: no selection stored";
 
     #endregion
 
@@ -206,6 +231,48 @@
 
     CableArticleInformation? GetDms2ConnectionThirdExtensionCableArticle();
 
+    string DescribeTemperatureConnection() => IsTemperatureConnectionSelectionStored()
+        ? $"temperature: encoder={GetTemperatureEncoderType()}, type={GetTemperatureConnectionType()}, "
+            + $"segmentation={TextOrNotSet(GetTemperatureCableSegmentationType())}, "
+            + $"secondSmxSlot={GetTemperatureUseSecondSmxSlot()}, "
+            + $"mountingComponents={TextOrNotSet(GetAddTemperatureMountingComponents())}, "
+            + DescribeArticles(
+                GetTemperatureConnectionArticles(),
+                ("basic", GetTemperatureConnectionBasicCableArticle()),
+                ("adapter", GetTemperatureConnectionAdapterCableArticle()),
+                ("ext1", GetTemperatureConnectionFirstExtensionCableArticle()),
+                ("ext2", GetTemperatureConnectionSecondExtensionCableArticle()),
+                ("ext3", GetTemperatureConnectionThirdExtensionCableArticle()))
+        : "temperature: no selection stored";
+
+    string DescribeDms1Connection() => IsDms1ConnectionSelectionStored()
+        ? $"DMS1: encoder={GetDms1EncoderType()}, type={GetDms1ConnectionType()}, connector={GetDms1ConnectorType()}, "
+            + $"cabinetOptionSmc={Dms1ConnectionUsesCabinetOptionSmc()}, secondSmxSlot={GetDms1UseSecondSmxSlot()}, "
+            + $"segmentation={TextOrNotSet(GetDms1CableSegmentationType())}, "
+            + $"singleSafety={GetDms1UseAsSingleSafetyEncoder()}, dualSafety={GetDms1UseAsDualSafetyEncoder()}, "
+            + $"mountingComponents={TextOrNotSet(GetAddDms1MountingComponents())}, "
+            + DescribeArticles(
+                GetDms1ConnectionArticles(),
+                ("basic", GetDms1ConnectionBasicCableArticle()),
+                ("ext1", GetDms1ConnectionFirstExtensionCableArticle()),
+                ("ext2", GetDms1ConnectionSecondExtensionCableArticle()),
+                ("ext3", GetDms1ConnectionThirdExtensionCableArticle()))
+        : "DMS1: no selection stored";
+
+    string DescribeDms2Connection() => IsDms2ConnectionSelectionStored()
+        ? $"DMS2: encoder={GetDms2EncoderType()}, type={GetDms2ConnectionType()}, connector={GetDms2ConnectorType()}, "
+            + $"cabinetOptionSmc={Dms2ConnectionUsesCabinetOptionSmc()}, secondSmxSlot={GetDms2UseSecondSmxSlot()}, "
+            + $"segmentation={TextOrNotSet(GetDms2CableSegmentationType())}, "
+            + $"singleSafety={GetDms2UseAsSingleSafetyEncoder()}, dualSafety={GetDms2UseAsDualSafetyEncoder()}, "
+            + $"mountingComponents={TextOrNotSet(GetAddDms2MountingComponents())}, "
+            + DescribeArticles(
+                GetDms2ConnectionArticles(),
+                ("basic", GetDms2ConnectionBasicCableArticle()),
+                ("ext1", GetDms2ConnectionFirstExtensionCableArticle()),
+                ("ext2", GetDms2ConnectionSecondExtensionCableArticle()),
+                ("ext3", GetDms2ConnectionThirdExtensionCableArticle()))
+        : "DMS2: no selection stored";
+
     #endregion
 
     #region Read methods for the power connection
@@ -246,6 +313,20 @@
 
     CableArticleInformation? GetPowerConnectionThirdExtensionCableArticle();
 
+    string DescribePowerConnection() => IsPowerConnectionSelectionStored()
+        ? $"power: ambientTemperature={TextOrNotSet(GetPowerCableAmbientTemperature())}, "
+            + $"segmentation={TextOrNotSet(GetPowerCableSegmentationType())}, "
+            + $"connector={TextOrNotSet(GetPowerConnectorType())}, "
+            + $"mountingComponents={TextOrNotSet(GetAddPowerMountingComponents())}, "
+            + DescribeArticles(
+                GetPowerConnectionArticles(),
+                ("basic", GetPowerConnectionBasicCableArticle()),
+                ("adapter", GetPowerConnectionAdapterCableArticle()),
+                ("ext1", GetPowerConnectionFirstExtensionCableArticle()),
+                ("ext2", GetPowerConnectionSecondExtensionCableArticle()),
+                ("ext3", GetPowerConnectionThirdExtensionCableArticle()))
+        : "power: no selection stored";
+
     #endregion
 
     #region Read methods for the validation state and result of the cable connections
@@ -258,6 +339,30 @@
     /// </summary>
     ConnValidationResult4AllConn? GetCableConnectionsValidationResult();
 
+    /// <summary>
+    /// The validation state followed by the texts of all six connections, on one line.
+    /// </summary>
+    string DescribeCableConnections() => string.Join(
+        " | ",
+        $"validation: state={GetCableConnectionsValidationState()}, "
+            + $"result={(GetCableConnectionsValidationResult() is null ? "none" : "stored")}",
+        DescribeSignalConnection(),
+        DescribeBrakeConnection(),
+        DescribeTemperatureConnection(),
+        DescribeDms1Connection(),
+        DescribeDms2Connection(),
+        DescribePowerConnection());
+
+    private static string DescribeArticles(
+        IEnumerable<CableArticleInformation> articles,
+        params (string Role, CableArticleInformation? Article)[] roles)
+    {
+        var byRole = roles.Select(x => $"{x.Role}={(x.Article is null ? "no" : "yes")}");
+        return $"articles={articles.Count()} ({string.Join(", ", byRole)})";
+    }
+
+    private static string TextOrNotSet(object? value) => value?.ToString() ?? "not set";
+
     #endregion
 
     #region Methods to handle CableConnectionType connections amongst adapters
